An action currently has no way to freeze its child actions. Each `Tick` always reaches every registered child. A parent that wants a pause state, such as a pause menu or a modal window, must unregister its children and register them again later. That loses their order and their double registrations. Parents need to be able to halt child ticking for a while and resume it, while the children keep rendering.

`Action.Tick` does one thing for children. If `HasRegisteredAction` is true, it takes a copy through `GetRegisteredActions()` and calls `Tick(delta)` on every entry. `Render` walks the live `registeredAction` list in the same way. Nothing between a parent and its children can stop the tick while keeping the render. The other tool a derived class has today, besides overriding `Tick`, is `UnregisterAction`, followed later by `RegisterAction`. That workaround has real costs. Re-registering appends at the end, so the render order changes. `UnregisterAction` removes only the first occurrence, so a doubly registered child needs care to restore. Derived classes such as the window objects also react to registration changes, so a pause would look like a teardown to them.

The natural place for a pause is the base `Tick`, because that is where children are reached. I want a single protected flag on `Action` that `Tick` honours. It is protected because registration itself is protected, so only the parent that owns the children decides when they stop. An alternative is for each derived class to override `Tick` and simply not call `base.Tick`. That would also skip any future base behaviour, and every subclass would have to copy the same pattern. One flag in the base keeps the rule in one spot.

The flag affects only the child dispatch inside `Tick`. `Render` is left as it is, so paused children stay on screen. `EndOfAction`, `RegisterAction` and `UnregisterAction` keep working while paused, so a parent can still add or drop children. Those children simply receive no ticks until the flag is cleared. Subclasses that override `Tick` and call `base.Tick(delta)` get the pause for free. Subclasses that iterate `GetRegisteredActions()` themselves are untouched, which is correct, because they chose their own dispatch. The flag defaults to false, so every existing action ticks exactly as before. Time that passes while paused is dropped, not saved up: after resuming, the next `Tick` passes on only its own `delta`. Handing a child one large accumulated delta would make it jump, so I document this in the property's comment rather than try to compensate.

Take a parent with two children and a frame of `Tick(TimeSpan.FromMilliseconds(16))`. Today both children receive 16 ms. With the flag set, neither child's `Tick` is called, but the next `Render(r)` still calls both children's `Render` in registration order. After the flag is cleared, the next `Tick` of 16 ms gives each child 16 ms, not 16 ms plus the time spent paused.

A test should pin down four things. With the flag set, no child sees `Tick`. With the flag set, `Render` still reaches every child, including one registered twice. Clearing the flag restores dispatch with only the current delta. An action that never touches the flag behaves exactly as it does now.

@@ -19,6 +19,20 @@
     /// rendered and ticked twice.
     /// </summary>
     private List<Action> registeredAction = new List<Action>(2);
+    /// <summary>
+    /// true の間、登録済みの Action へ Tick を伝えません。
+    /// </summary>
+    private bool registeredTickSuspended = false;
+
+    /// <summary>
+    /// 登録済みの Action への Tick の伝達を一時停止するかどうかを取得または設定します。
+    /// 停止中も Render は登録済みの Action へ伝達されます。
+    /// 停止中に経過した時間は保持されず、再開後の Tick には再開後の delta だけが渡されます。
+    /// </summary>
+    protected bool IsRegisteredTickSuspended {
+        get { return registeredTickSuspended; }
+        set { registeredTickSuspended = value; }
+    }
 
     /// <summary>
     /// Action の新しいインスタンスを初期化します。
@@ -96,7 +110,8 @@
     /// </summary>
     /// <param name="delta"></param>
     public virtual void Tick(TimeSpan delta) {
-        if (HasRegisteredAction) {
+        // While suspended, children receive no Tick at all; Render still reaches them.
+        if (HasRegisteredAction && !registeredTickSuspended) {
             // Iterates a copy so the list may change while children tick, for example through an
             // unregister callback.
             foreach (Action act in GetRegisteredActions()) {
